When the delete-sheet action finishes, the code that started it cannot tell what happened. An answer other than Yes makes it stop and return normally, and a completed deletion also returns normally. If an exception comes out, it is unclear whether the sheets were already deleted.

The action should let its caller ask how the latest execution ended: not decided yet, not confirmed, deleted, or failed before the deletion completed. An error after the deletion must still report the sheets as deleted. Confirmation, progress texts, exceptions and the way the action is created stay as they are.

`Execute` returns `void` and has two quiet ways out. If `_confirmSheetDeletion` is null or its `CanBeDeleted` is anything other than `DialogResult.Yes`, it calls `Stop()` and returns. Otherwise it sets the progress texts, calls `DeleteSelectedSheets()` and runs `base.Execute()`. Both ways look identical from outside, so code that wants to refresh a sheet list or continue a sequence only after a real deletion has nothing in this method to rely on.

The exception path is ambiguous too. `DeleteSelectedSheets()` and `base.Execute()` sit in the same `try`, so an exception from either reaches the same `catch`. In the first case the deletion did not complete, and in the second the sheets are already gone. A caller that reacts to the exception alone has to guess between them.

I want the action to remember the result of its latest execution in a read-only property, `LastOutcome`, with four values: `Undecided`, `NotConfirmed`, `Deleted` and `Failed`. A boolean would be shorter, but it would merge a refusal with a failure, and those call for different reactions. Returning a value from `Execute` is not possible, because the method is an override. An event raised after the deletion would report success only, and a caller would have to infer the rest from silence.

The order of the assignments matters. `NotConfirmed` has to be set before `Stop()`, and `Deleted` right after `DeleteSelectedSheets()` and before `base.Execute()`, because both calls probably notify other code that an action has ended, and that code should already read the final value. In the `catch`, the value has to be set before `Logger.Log`, since the `LogAndThrow` option suggests that the logger itself may throw, in which case an assignment after it would never run.

The `catch` must not overwrite a result that is already known. It sets `Failed` only while the value is still `Undecided`. An exception from `base.Execute()` therefore leaves `Deleted` in place, and an exception from `Stop()` after a refusal leaves `NotConfirmed`. For this to hold when one instance executes twice, `Execute` has to start by resetting the value to `Undecided`. Without the reset, a successful first run followed by a failing second one would still read `Deleted`. `Failed` also cannot promise that every sheet is still there, because `DeleteSelectedSheets()` may have removed some before it threw, so the comment on that value should say so.

Take `CanBeDeleted` equal to `DialogResult.No`. Today `Execute` stops and returns, and the caller learns nothing; with the property it does the same and `LastOutcome` reads `NotConfirmed`. With `DialogResult.Yes` and no error, today's return looks just like the refusal, whereas afterwards the property reads `Deleted`. With `DialogResult.Yes` and an exception from `DeleteSelectedSheets()`, the exception is logged and leaves the method as before, and the property reads `Failed`.

Existing callers keep working. `ActionFactory` creates the action with `new ActionDeleteSheet()`, and that constructor needs no new argument, because `Undecided` is the first enum member and so the default value of a fresh instance. The factory probably hands the object out under a more general type, so a caller interested in the result would have to cast it; that is acceptable for a result only this action has. The comment at the top of the source should mention the property, since it describes what `Execute` does on each answer.

A test should pin down a fresh instance reading `Undecided`, answers such as `No` and `Cancel` giving `NotConfirmed` without any deletion, and `Yes` giving `Deleted`. The two failure cases deserve their own tests: an exception from the deletion gives `Failed`, and one from the base execution keeps `Deleted`. A last test should execute the same instance twice, first successfully and then with a failing deletion, and expect `Failed` at the end.

@@ -2,7 +2,8 @@
  * Deletes the sheets selected in the active document after the user confirms. Initialize binds the
  * registered delete-sheet confirmation parameter to this action. Execute proceeds only on a Yes
  * answer: it labels the progress display, deletes through the active document and then runs the
- * base execution.
+ * base execution. LastOutcome tells the code that started the action how the latest Execute ended,
+ * because a refused confirmation returns as quietly as a completed deletion.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,30 @@
 {
     class ActionDeleteSheet : BaseAction
     {
+        /// <summary>
+        /// The ways in which an execution of this action can end.
+        /// </summary>
+        public enum SheetDeletionOutcome
+        {
+            // Execute has not been called yet, or it is running and nothing is decided so far.
+            Undecided,
+
+            // There was no Yes answer, so no sheet was deleted.
+            NotConfirmed,
+
+            // The deletion completed. An error in the base execution does not change this.
+            Deleted,
+
+            // An error occurred before the deletion completed. Some of the sheets may be gone.
+            Failed
+        }
+
         private ActionParameterDeleteSheetConfirmation _confirmSheetDeletion;
+
+        /// <summary>
+        /// Tells how the latest call of Execute ended.
+        /// </summary>
+        public SheetDeletionOutcome LastOutcome { get; private set; }
 
         public ActionDeleteSheet()
         {
@@ -50,10 +74,14 @@
         {
             try
             {
+                // Forget the result of an earlier run of the same instance.
+                LastOutcome = SheetDeletionOutcome.Undecided;
+
                 // A missing parameter or any answer other than Yes stops the action and returns
-                // without calling base.Execute.
+                // without calling base.Execute. The outcome is set first so it is known during Stop.
                 if (_confirmSheetDeletion == null || _confirmSheetDeletion.CanBeDeleted != DialogResult.Yes)
                 {
+                    LastOutcome = SheetDeletionOutcome.NotConfirmed;
                     Stop();
                     return;
                 }
@@ -65,11 +93,19 @@
                 ProgressInfoModel.PrimaryOperationDescription = GraphicsCoreResourceManager.GetString(ResourceConstants.DeleteSheetOperationDescription);
 
                 application.ActiveDocument.DeleteSelectedSheets();
+                LastOutcome = SheetDeletionOutcome.Deleted;
 
                 base.Execute();
             }
             catch (Exception e)
             {
+                // Keep an outcome that was already decided, and set this one before logging
+                // because the logger may throw.
+                if (LastOutcome == SheetDeletionOutcome.Undecided)
+                {
+                    LastOutcome = SheetDeletionOutcome.Failed;
+                }
+
                 Logger.Log(e, ErrorHandlingOptions.LogAndThrow);
                 throw;
             }
